Every time the order ticket rebuilds one of its choice lists, the trader's current choice is thrown away and the first allowed value is selected. The route list is rebuilt whenever the provider reports a route update, so a trader who picked a route other than the first one silently loses it. The same happens to the chosen time in force and order type whenever those lists are refreshed. A rebuild should keep the current choice when it is still offered and fall back to the first value only when it is not. Subclasses that want the old always-first behaviour should be able to keep it.

The three list builders in this base view model share one pattern. Each resets its bindable list, fills it with the provider's values that pass the subclass filter, and then assigns the first entry to the matching property. For routes that is `Route = AllowedRoutes.FirstOrDefault()?.Value`. For times in force it is the first entry or `FixTimeInForce.Day`, and for order types the first entry or `FixOrderType.Market`. Nothing looks at what was selected before the reset.

That matters most for routes. The constructor subscribes to `ToRoutesUpdatedObservable()` and calls `OnInitializeRoutes` each time the stream fires, so every route update from the provider resets the selection. Take a ticket showing routes A and B where the trader has picked B. An update then arrives that adds route C. Today the list becomes A, B, C and `Route` jumps back to A, even though B is still there. A trader who does not notice could send the order down the wrong route. The same thing happens to the time in force and order type lists whenever they are rebuilt. Suppose a route offers Day, IOC and GTC and the trader picked GTC. A refresh puts `TIF` back on Day.

What I want is this: after a rebuild, if the previous choice is still among the allowed values, keep it. Otherwise use the existing first-value fallback, and keep the existing defaults for an empty list. The last part is important. The comments in the builders promise that no allowed route leaves `Route` null rather than `RouteFacade.Empty`, that an empty time-in-force list falls back to Day, and that Market is the fallback for order types. All of that has to stay true, so the new logic only changes which non-empty item gets picked.

Deciding what "the previous choice" means needs care, because the enum properties always hold some value. Before the first build, `_tif` and `_orderType` hold their default enum values. If I simply looked for the current `TIF` in the new list, the very first build could keep that default instead of taking the first allowed value. That would change the first selection on every new ticket. So I treat a value as the user's choice only if it was one of the items in the list before the reset. On the first build the list is empty, the check fails, and the behaviour is exactly as today. I apply the same rule to routes: the current `Route` counts only if it is the value of one of the existing combo items.

Routes need one more thing. `OnInitializeRoutes` builds fresh `RouteFacade` objects on every rebuild with `new RouteFacade(r)`, so the old selection will never be reference-equal to anything in the new list. I match by `Name` instead, since that is already what the combo items display and the natural identity a trader sees. I compare with the static `Equals`, so the match does not depend on the exact type of `Name`. The selected item is still the new facade from the rebuilt list, so `Route` always points at a current object. Because it is a new reference, the property-changed notification still fires, which is what bindings expect after a rebuild.

For times in force and order types, plain enum equality is enough. I capture the previous value and whether it was listed before calling `Reset`. After the list is filled, I pick the matching item if there is one.

To avoid writing the same "find the match, else take the first" code three times, I add one private generic helper. It takes the rebuilt list and a predicate on the value, and returns the matching combo item or the first item, or null for an empty list. Each builder then keeps its own `?.Value` and its own fallback (`null`, `Day`, `Market`), so the defaults stay next to the code that owns them. A different approach would be to set the property and then validate it afterwards. But `SetProperty` would then raise two change notifications for one rebuild, and the intermediate value would briefly show in the UI. Picking the right item before assigning avoids that.

Some subclass may rely on always starting at the first value. One example would be a ticket that relies on the provider's `AllRoutes` ordering to put its preferred route first. So I add a protected virtual switch, defaulting to true, that the helper checks. Overriding it to return false restores today's behaviour exactly, because the helper then always returns the first item. The equity ticket subclass implements the three filter hooks and the `SecurityType` property, so it compiles unchanged and gets the new default.

There are several edge cases. If the chosen route disappears from an update, no name matches and the first remaining route is selected, as today. If all routes are filtered out, the helper returns null and `Route` becomes null, so the existing comment still holds. For times in force, the comment's example still holds: if the route offers Day and IOC and Day is rejected, IOC is selected, because a rejected Day cannot match anything. I extend that comment to say that a previously chosen IOC stays selected when the new route still offers it. If two routes share a name, the first of them with that name wins. That is the best a name match can do, and it is no worse than the first-value rule.

One thing I deliberately leave alone is when `OnInitializeTIFs` and `OnInitializeOrderTypes` are called. Nothing in the base class calls them, and subclasses probably do, likely after a route change. That scheduling is a separate concern from which item a rebuild selects, and changing it would alter behaviour callers already depend on.

The header comment at the top describes the rebuild as "then select the first value left". That becomes false, so I reword it to describe keeping the choice when it is still offered and the option to turn this off.

For tests, I would pin down several cases. A first build with no prior list still selects the first allowed item for all three lists, including when the enum default is one of the allowed values but not the first. A route update that keeps the chosen route by name keeps it selected, and `Route` is the new facade instance. An update that drops it falls back to the first route. An update that filters everything out yields null. A chosen GTC survives a rebuild that still offers it, while a rebuild to an empty list gives Day. With the switch overridden to false, every rebuild selects the first value, as the class does now.

@@ -4,8 +4,9 @@
  * The constructor subscribes to the provider's route-update stream and rebuilds the route list on
  * the given scheduler each time the stream fires. The subscription sits in a composite that
  * Dispose disposes. Each list is rebuilt the same way: clear it, filter the provider's values
- * through an abstract Is...Allowed hook that subclasses implement, then select the first value
- * left.
+ * through an abstract Is...Allowed hook that subclasses implement, then keep the current choice
+ * if it was listed and is still offered, or select the first value left otherwise. Subclasses
+ * can turn the keeping off so that every rebuild selects the first value.
  */
 using BaseUtils.Extensions;
 using BaseUtils.Markets;
@@ -81,8 +82,18 @@
 		protected IScheduler Scheduler { get; set; }
 		protected abstract SecurityType SecurityType { get; }
 
+		/// <summary>
+		/// When true, rebuilding a list keeps the current choice if it was one of the listed values
+		/// and is still offered afterwards. Routes are matched by name because each rebuild creates
+		/// new facades. Override to return false to always select the first value.
+		/// </summary>
+		protected virtual bool PreserveSelectionsOnRefresh => true;
+
 		protected virtual void OnInitializeRoutes()
 		{
+			// Only a route that was picked from the list counts as the current choice.
+			var previousRoute = AllowedRoutes.Any(item => item.Value == Route) ? Route : null;
+
 			AllowedRoutes.Reset();
 
 			AllowedRoutes.AddRange(_routeFeatureProvider
@@ -93,23 +104,30 @@
 			);
 
 			// When no route passes the filter, Route becomes null rather than RouteFacade.Empty.
-			Route = AllowedRoutes.FirstOrDefault()?.Value;
+			Route = SelectItem(AllowedRoutes, r => previousRoute != null && Equals(r.Name, previousRoute.Name))?.Value;
 		}
 
 		protected virtual void OnInitializeTIFs(RouteFacade route)
 		{
+			var previousTif = TIF;
+			var tifWasListed = AllowedTIFs.Any(item => item.Value == previousTif);
+
 			AllowedTIFs.Reset();
 
 			// A null route gives an empty list, so TIF falls back to Day. For example, if the
-			// route offers Day and IOC and Day is rejected, IOC is selected.
+			// route offers Day and IOC and Day is rejected, IOC is selected. If IOC was the
+			// listed choice and the route still offers it, IOC stays selected.
 			var allowedTifsList = route?.Contained.TimesInForce.Where(IsTIFAllowed) ?? Array.Empty<FixTimeInForce>();
 			AllowedTIFs.AddRange(allowedTifsList.Select(tif => new ComboBoxItem<FixTimeInForce>(tif.ToString(), tif)));
 
-			TIF = AllowedTIFs.FirstOrDefault()?.Value ?? FixTimeInForce.Day;
+			TIF = SelectItem(AllowedTIFs, tif => tifWasListed && tif == previousTif)?.Value ?? FixTimeInForce.Day;
 		}
 
 		protected virtual void OnInitializeOrderTypes()
 		{
+			var previousOrderType = OrderType;
+			var orderTypeWasListed = AllowedOrderTypes.Any(item => item.Value == previousOrderType);
+
 			AllowedOrderTypes.Reset();
 
 			AllowedOrderTypes.AddRange(_routeFeatureProvider.AllowedOrderTypesDisplay(SecurityType)
@@ -118,7 +136,25 @@
 			);
 
 			// Market is the fallback when the filter leaves nothing.
-			OrderType = AllowedOrderTypes.FirstOrDefault()?.Value ?? FixOrderType.Market;
+			OrderType = SelectItem(AllowedOrderTypes, type => orderTypeWasListed && type == previousOrderType)?.Value ?? FixOrderType.Market;
+		}
+
+		/// <summary>
+		/// Returns the item matching the previous choice when selections are preserved, otherwise
+		/// the first item. Returns null for an empty list.
+		/// </summary>
+		private ComboBoxItem<T> SelectItem<T>(IEnumerable<ComboBoxItem<T>> items, Func<T, bool> isPreviousChoice)
+		{
+			if (PreserveSelectionsOnRefresh)
+			{
+				var previous = items.FirstOrDefault(item => isPreviousChoice(item.Value));
+				if (previous != null)
+				{
+					return previous;
+				}
+			}
+
+			return items.FirstOrDefault();
 		}
 	}
 }
